A row in the sales-by-rep detail report announces a selection change every time its selection is written, even when it already has that state. Deselecting a row that was never selected raises a notification, and so does selecting the same row twice. Listeners do work for nothing, and a listener that writes the current state back to the row never stops being called. Please make a row notify only when its selection really changes, whether it is written directly or through the selectable-item interface. Callers must no longer expect a repeated write to trigger a refresh.

SetSelection is the only way the selection flag changes. Today it assigns value to _selected and then calls RaisePropertyChanged for Selected, without looking at what _selected held before. The explicit ISelectableItemViewModel.Selected setter forwards to the same method, so both routes behave alike. A listener therefore learns that someone wrote to the selection, not that the selection changed. The existing summary even says that the notification is raised each time, so the behaviour is written down, but it is not what a change notification should mean.

The cheap half of the problem is wasted work. The field starts as false, so calling SetSelection(false) on a fresh row stores false over false and still raises a notification. Anything that clears or sets the selection across a whole result list would get one notification per row, including the rows that were already in the requested state. The report view model probably does something of that kind, but the argument does not depend on it, because the method is public and any caller can repeat a write.

The more serious half is re-entrancy. Suppose a handler reacts to the Selected notification by writing the current state back to the row, for example while it keeps two views of the selection in step. SetSelection(true) stores true and raises, the handler calls SetSelection(true), and that call stores true and raises again. Nothing in the method breaks this cycle, so it runs until the stack is exhausted. I do not know of a handler that does this now, but the row should not make such a harmless write dangerous.

The fix is to compare _selected with value first and return when they are equal. When they differ, the method does exactly what it does now: it stores the value and then raises the notification. The order matters, because the flag must already hold the new value when handlers run. With that order, the write-back in the example above meets true against true and returns at once, so the cycle ends after one notification.

I considered putting the comparison into the interface setter, since a bound control would probably write through it. That would leave direct calls to SetSelection with the old behaviour, and the two routes would then differ. Routing the flag through SetProperty, as Id does, is another possibility, but Id uses it to write into the Model, while the selection deliberately lives on the wrapper. A comparison inside SetSelection covers both routes and keeps the flag where it is.

I leave the arguments of the RaisePropertyChanged call alone. They are the constants false and true, and they do not vary with value. They could be read as an old and a new value, but they are more probably options of the base class, and that still has to be checked against its signature. Replacing them on a guess could alter how the base class treats the notification, and the repeated notifications can be cured without touching them.

Two sequences show the difference. On a fresh row, SetSelection(false) raises one notification under the present lines and none under the new ones, and Selected is false in both cases. For the calls true, true, false on a fresh row, the present lines raise three notifications. The new lines raise two, one for the move to true and one for the move back to false, and Selected ends as false either way. A handler that rejects a selection still works, because writing false while the flag is true is a real change, so it is stored and announced.

One group of callers can notice the change: code that repeats a write only to force listeners to refresh. It no longer gets a notification, and I consider that the point of the change. The signature of SetSelection stays void with one bool parameter, and the public Selected stays read-only. The report view model resolves these rows from the dependency container while it maps search results, and that keeps working because nothing about construction changes. The comments do need attention, since the summary of SetSelection would become false. I also state the rule in the header comment, on Selected and on the interface member, so that a reader meets it at each entry point.

A test should subscribe to the row's property notifications and count those for Selected. It should pin down that writing false to a fresh row raises none, that writing true twice raises one, and that a following false raises one more. The same counts should hold when the writes go through ISelectableItemViewModel. A last case should attach a handler that writes the current Selected value back to the row, and assert that the call returns after a single notification.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sales-by-rep detail row for a list view. Its read-only properties pass values straight
  * through from the row's Model, and Id writes back into that Model. Selection is kept in a field
- * on the wrapper rather than on the Model, and changes to it raise notifications.
+ * on the wrapper rather than on the Model. A notification is raised only when the selection really
+ * changes; writing the state that the row already has does nothing.
  */
 using MireDex.Client.ViewModels;
 using OMS.Client.Data.Enums;
@@ -63,23 +64,38 @@
 
     public decimal? ExcludeItemSales => Model.ExcludedItemSales;
 
+    /// <summary>
+    /// Whether the row is selected. A new row starts unselected. A change notification is raised
+    /// only when this value changes, not on every write.
+    /// </summary>
     public bool Selected => _selected;
 
     private bool _selected;
 
     /// <summary>
-    /// Only this method changes the selection flag, and it raises a change notification for
-    /// Selected each time.
+    /// Only this method changes the selection flag. It raises a change notification for Selected
+    /// when the flag changes, and does nothing when the row already has the requested state.
     /// </summary>
+    /// <remarks>
+    /// The flag is stored before the notification is raised. A handler that writes the current
+    /// state back to the row therefore returns at the comparison instead of notifying again.
+    /// </remarks>
+    /// <param name="value">True to select the row, false to deselect it.</param>
     public void SetSelection(bool value)
     {
+        if (_selected == value)
+        {
+            return;
+        }
+
         _selected = value;
         RaisePropertyChanged(() => Selected, false, true);
     }
 
     /// <summary>
     /// The interface gets a writable Selected that routes through SetSelection, while the public
-    /// Selected stays read-only.
+    /// Selected stays read-only. Writing the current state through the interface is therefore
+    /// ignored in the same way as a direct call.
     /// </summary>
     bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
 }
